The built-in sorting of account information has no way to say where missing values belong. A blank member is ordered like any other text, so it comes first in a plain text sort and switches ends when the key is made descending. Someone reading a sorted list wants the filled-in accounts first and the empty ones at the bottom, whichever way the key runs. Let callers ask for that when they create a sorter, for both built-in comparisons and for each key. Sorters created the way they are today must order items exactly as before.

The sorter reads each key from both items as text and compares the two strings. In DefaultCompare the outcome of string.Compare is multiplied by sortOrder and returned as soon as it is non-zero. An empty string is a legitimate operand there, and it ranks below any visible text, so blanks gather at the top of an ascending sort. Nothing lets the caller say that a blank means "no value" rather than "smallest value".

The direction makes it worse. Because sortOrder is applied to whatever the comparison returns, a blank moves from one end to the other when the key turns descending. ComplexCompare starts by asking whether each string converts to a number, which an empty string does not, so there a blank next to a number is probably ranked as plain non-numeric text and flips with the direction as well. The wish for blanks at the bottom is independent of direction, so it has to be settled before sortOrder comes into play.

A caller can already pass a HandleCompare delegate, and that would work, but the delegate alone decides the order. Anyone using it just to move blanks would have to rewrite the key handling and the number and date rules as well. Another route is a marker inside the sort string, next to the leading minus. I prefer not to extend that small syntax, since existing strings are split and looked up by name, and a flag at construction matches how useAlphaCompare already works. So I add a three-argument constructor that chains to the two-argument one and stores a BlanksLast flag.

Both comparisons need the same rule, so it goes into one helper, BlankDecides. It returns false at once when the flag is off, and also when both values have content, and in those cases the ordinary comparison runs. When at least one value is blank it returns true and reports 1 if only x is blank, -1 if only y is, and 0 if both are. The callers return a non-zero outcome without multiplying by sortOrder, which is what keeps blanks at the end for descending keys too.

Take a text sort on MarketName with x holding "" and y holding "Alpha". Today string.Compare gives a negative number, and with a sortOrder of 1 the blank item ranks first; with "-MarketName" the sign flips and it ranks last. With the flag set, BlankDecides reports 1 in both cases, so the blank item ranks after "Alpha" either way. Two filled values such as "Alpha" and "Beta" skip the rule and still reach string.Compare, with the direction applied as it is now.

Two blanks deserve care. I treat a value made only of spaces as blank, so "" and "  " must count as equal; otherwise the ordinary text comparison could separate them on whitespace and the next key would never be consulted. That is why the helper distinguishes "decided, and equal" from "not decided", and why the loops continue to the next key on a zero outcome. The rule is also symmetric: swapping x and y swaps 1 and -1, so the sort gets a consistent answer.

Compatibility rests on the flag defaulting to false. The existing constructors never set it, so their sorters go through the same comparisons with the same strings. In DefaultCompare I read the two values into locals first, x before y as now, and pass the same strings on. The delegate constructor has no use for the flag, since its delegate decides everything. ObjectMap only obtains the list through its factory method, so that use does not touch the sorter. A member whose value is null still fails at ToString, just as it does today; I leave that alone.

A test should sort by one key ascending and then descending with the flag on, in both comparison modes, and check that blank items end up last each time while the filled ones reverse. It should also cover a pair of "" and "  " that is separated by a second key, and run the same data through the two-argument constructor to pin the present order.

@@ -116,6 +116,9 @@
 			public delegate int HandleCompare(SyncAccountInformation x, SyncAccountInformation y);
 			private HandleCompare CompareMethod;
 
+			//True when blank values go after all others, whatever the direction of the key
+			private bool BlanksLast = false;
+
 			public SyncAccountInformationSorter(string sortby)
 			{
 				// Keys are split on commas and trimmed, so "MarketName, -AccountLogin" becomes two
@@ -137,6 +140,14 @@
 					CompareMethod = new HandleCompare(this.ComplexCompare);
 			}
 
+			public SyncAccountInformationSorter(string sortby, bool useAlphaCompare, bool blanksLast)
+				: this(sortby, useAlphaCompare)
+			{
+				// With blanksLast, items whose value for a key is empty or only white space follow
+				// the items that have a value, for ascending and descending keys alike.
+				BlanksLast = blanksLast;
+			}
+
 			public SyncAccountInformationSorter(HandleCompare hc)
 			{
 				// With a caller-supplied delegate, Sorters stays null, and the delegate alone
@@ -147,6 +158,23 @@
 			public int Compare(SyncAccountInformation x, SyncAccountInformation y)
 			{
 				return CompareMethod(x, y);
+			}
+
+			private bool BlankDecides(string xStr, string yStr, out int result)
+			{
+				// Returns true when a blank value settles this key; result is then final and must
+				// not be multiplied by the sort order. Two blanks tie with a result of 0.
+				result = 0;
+				if (!BlanksLast)
+					return false;
+
+				bool xBlank = xStr.Trim().Length == 0;
+				bool yBlank = yStr.Trim().Length == 0;
+				if (xBlank && !yBlank)
+					result = 1;
+				else if (!xBlank && yBlank)
+					result = -1;
+				return xBlank || yBlank;
 			}
 
 			private int DefaultCompare(SyncAccountInformation x, SyncAccountInformation y)
@@ -166,7 +194,16 @@
 					}
 
 					//Test the current sort value and continue if they are Eqaul
-					int result = string.Compare(x[sorter].ToString(), y[sorter].ToString());
+					string xStr = x[sorter].ToString();
+					string yStr = y[sorter].ToString();
+					int blankResult;
+					if (BlankDecides(xStr, yStr, out blankResult))
+					{
+						if (blankResult != 0)
+							return blankResult;
+						continue;
+					}
+					int result = string.Compare(xStr, yStr);
 					if (result != 0)
 						return result * sortOrder;
 				}
@@ -191,6 +228,15 @@
 					double dx = 0;
 					string xStr = x[sorter].ToString();
 					string yStr = y[sorter].ToString();
+
+					//Blank values may have a fixed place at the end
+					int blankResult;
+					if (BlankDecides(xStr, yStr, out blankResult))
+					{
+						if (blankResult != 0)
+							return blankResult;
+						continue;
+					}
 					
 					//Check values that can be converted to a value first
 					if (double.TryParse(xStr, out dx) && !double.TryParse(yStr, out dx))
